Converting a Persian year, month and day to a Gregorian date gives no word on what happens with an impossible date, such as month 13 or day 31 in a 30-day month. Offer a checked conversion, callable as FncToGregorianChecked on any ITimeUtility, that rejects such input with an error naming the wrong part and its allowed range. The existing conversion must keep working unchanged.

FncToGregorian with three integers is declared with a one-line summary and nothing else. A caller who passes a bad month or day learns nothing from the contract: an implementation may throw, may roll the date over, or may throw something that speaks of a calendar range without saying which of the three numbers is wrong. For dates typed or picked by a person, that last piece of information is exactly what matters. The cause is that the contract leaves validation to each implementation and never says so.

Adding a member to ITimeUtility would break every class that implements it, and the instance is obtained through DependencyService, so there are probably several, one per platform. Promising an exception in the documentation of FncToGregorian alone would be worse, since I would be asserting behaviour that those classes may not have. An extension method on the interface avoids both: it is written once, applies to whatever implementation is resolved, and leaves the existing member and its callers alone. A remark on the existing overload points readers to it, because otherwise nobody would find it.

The checks go in order year, month, day, since the length of a month depends on the other two. The day limit comes from FncDaysInMonthPersian and is not a fixed table, so the leap-year length of month 12 stays a matter for the implementation that already answers it. Month has to be tested before that call, so a bad month never reaches it. For the year I only refuse values below 1; an upper limit depends on the calendar behind the implementation, so a year that is too large still fails, or not, as it does there. I throw ArgumentOutOfRangeException because it carries the parameter name and the actual value along with the message.

Take 1400, 13, 1. Today the declared conversion passes it straight to the implementation, with no stated outcome. With the checked call, the month test fails and the exception names PersianMonth, holds the value 13 and says the month must be between 1 and 12. Take 1400, 7, 31, with an implementation that reports 30 days for that month: the exception names PersianDay, holds 31 and says the day must be between 1 and 30 in 1400/7. A valid date such as 1400, 7, 30 passes all three checks and returns precisely what FncToGregorian returns.

A test can use a small fake ITimeUtility with a fixed month length. It should pin down the parameter name and actual value for year 0, months 0 and 13, and days 0 and one past the month's end, and confirm that days 1 and the last day go through to FncToGregorian with the arguments in the same order. It is also worth asserting that FncDaysInMonthPersian is not called when the month is out of range. Existing screens gain the clearer error only once they switch to the checked call, which I leave as a separate decision for each of them.

@@ -16,6 +16,10 @@
         /// <summary>
         /// تبدیل تاریخ شمسی به میلادی
         /// </summary>
+        /// <remarks>
+        /// How an impossible date is treated is left to the implementation. Use
+        /// <see cref="TimeUtilityExtensions.FncToGregorianChecked"/> for input that may be wrong.
+        /// </remarks>
         DateTime FncToGregorian(int PersianYear, int PersianMonth, int PersianDay);
         /// <summary>
         /// تبدیل تاریخ میلادی به شمسی
@@ -99,6 +103,34 @@
     }
 
     /// <summary>
+    /// Date checks that work with every implementation of ITimeUtility
+    /// </summary>
+    public static class TimeUtilityExtensions
+    {
+        /// <summary>
+        /// Convert a Persian date to Gregorian, refusing a date that does not exist
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The year, month or day is out of range; the exception names the wrong one.
+        /// </exception>
+        public static DateTime FncToGregorianChecked(this ITimeUtility utility, int PersianYear, int PersianMonth, int PersianDay)
+        {
+            if (PersianYear < 1)
+                throw new ArgumentOutOfRangeException(nameof(PersianYear), PersianYear, "Persian year must be 1 or greater.");
+
+            if (PersianMonth < 1 || PersianMonth > 12)
+                throw new ArgumentOutOfRangeException(nameof(PersianMonth), PersianMonth, "Persian month must be between 1 and 12.");
+
+            // The length of month 12 depends on the year, so the implementation is asked for it.
+            int DaysInMonth = utility.FncDaysInMonthPersian(PersianYear, PersianMonth);
+            if (PersianDay < 1 || PersianDay > DaysInMonth)
+                throw new ArgumentOutOfRangeException(nameof(PersianDay), PersianDay, $"Persian day must be between 1 and {DaysInMonth} in {PersianYear}/{PersianMonth}.");
+
+            return utility.FncToGregorian(PersianYear, PersianMonth, PersianDay);
+        }
+    }
+
+    /// <summary>
     /// میزان امنیت رمز عبور
     /// </summary>
     public enum PasswordScore
